The scene-sequence flags, counters and forward speeds on the shared game state are never put back to their starting values. The state object lives for the whole app run, so when a player goes back and replays a scene, that scene starts with whatever the previous run left behind: steps look already done and counters continue from where they stopped. Scene code and tests need one supported way to return just this scene state to its defaults, without touching selections or dialog state and without rebuilding the whole object.

GameManager is a plain lazily created singleton, not a MonoBehaviour, so one instance carries its fields across every scene for the life of the app. The block of scene fields, from car_collide through the check_, T, tire_check_, for_bottle_, for_basket_, for_sponge_ and for_shower_ flags down to counter, re_count, check_third, check_fourth, tire_check_4, tire_check_5, move_fwd and move_fwd_again, only ever gets its starting values from the field initializers. The summary comment on car_collide says so outright: they are never reset here, so replaying a scene sees values left from before.

That matters because the scenes drive their sequences off these fields. The scene scripts set check_first and tire_check_4 to true as steps finish, and others branch on check_3, check_5, for_bottle_2 and for_sponge_1. Take a first pass through a scene that ends with check_first = true, tire_check_4 = true and counter = 2. Today, when the player returns to that scene, the first checks it makes already see those values, so the step guarded by check_first is treated as done and counter starts at 2 rather than 0. After the change, calling the reset before the scene starts gives check_first = false, tire_check_4 = false and counter = 0, the same as a fresh launch.

The tests probably already feel this: one of them clears the private static instance through reflection so the next access builds a new object. That works, but it leans on a private field name and also throws away state that should survive, such as the selected car, colour and tyre or b_ExitDialogEnable. An alternative the code suggests is to expose a way to recreate the singleton, but that has the same drawback: it wipes everything, including the "For Time" region, which is not scene-sequence state. So I want an instance method that resets exactly the scene block and nothing else.

The method assigns each of those fields its initializer value: false for every bool, 0 for counter and re_count, and the two forward speeds back to 1.0 and 0.4. To keep the speed defaults in one place instead of writing the literals twice, I pull them into two private constants and use them both in the field initializers and in the reset. Making them private keeps the public surface unchanged; move_fwd and move_fwd_again remain public floats with the same starting values, so every caller reading or writing them behaves as before.

The comment on car_collide has to change, since it would become false: the flags still keep their values between scenes on their own, but now there is a method that puts them back. The summary on the forward speeds also gets a note that the reset restores the 1.0 and 0.4 defaults. The comment at the top of the class about living for the whole app run stays true and needs nothing.

Edge cases are mostly about scope. The i_Selected values, the sticker and smiley positions, HandObject, the position vectors and all the b_ flags in the "For Time" region are deliberately left alone, because they describe choices and UI state rather than progress through a scene sequence; b_ExitDialogEnable in particular is read by the ads code and should not flip because a scene restarted. Calling the reset twice in a row is harmless since it only assigns constants. Nothing calls it automatically, so current behaviour for existing scenes does not change until a scene or test opts in.

A test should set a handful of scene fields to non-default values, say check_first, tire_check_4, for_basket_2, counter = 2 and move_fwd = 3f, then call the reset and assert they read false, false, false, 0 and 1.0 respectively. It should also set b_ExitDialogEnable = true and i_SelectedCar = 4 before the reset and assert they keep those values afterwards, which pins down that the method stays inside the scene block. The existing counter assertions can then start from a known zero without relying on reflection.

Listing every field explicitly is a little long, but it mirrors the declaration block directly, so anyone adding a new scene flag sees both places and the order matches, making a missing entry easy to spot in review.

@@ -47,7 +47,8 @@
 	public string s_DialogObjectName = string.Empty;
 
 	/// <summary>
-	/// Scene flags; they are never reset here, so replaying a scene sees values left from before.
+	/// Scene flags; they keep their values between scenes, so replaying a scene sees values left
+	/// from before unless ResetSceneFlags is called first.
 	/// </summary>
 	public bool car_collide =false;
 
@@ -90,8 +91,63 @@
 	public bool tire_check_5 =false; // last second front
 
 	/// <summary>
-	/// Forward speeds used by scene movement; the default values are 1.0 and 0.4.
+	/// Forward speeds used by scene movement; the default values are 1.0 and 0.4, and
+	/// ResetSceneFlags restores them.
 	/// </summary>
-	public float move_fwd = 1.0f; // for forward speed
-	public float move_fwd_again = 0.4f; // for forward speed
+	public float move_fwd = MoveFwdDefault; // for forward speed
+	public float move_fwd_again = MoveFwdAgainDefault; // for forward speed
+
+	private const float MoveFwdDefault = 1.0f;
+	private const float MoveFwdAgainDefault = 0.4f;
+
+	/// <summary>
+	/// Puts the scene flags, the sequence counters and the forward speeds back to their starting
+	/// values so a scene can be replayed from a clean state. Selections and the "For Time" flags
+	/// are left as they are.
+	/// </summary>
+	public void ResetSceneFlags()
+	{
+		car_collide = false;
+
+		check_scene = false;
+		check_1 = false;
+		check_2 = false;
+		check_3 = false;
+		check_4 = false;
+		check_5 = false;
+		check_6 = false;
+		T1 = false;
+		T2 = false;
+		T3 = false;
+
+		check_first = false;
+		check_sec = false;
+
+		tire_check_1 = false;
+		tire_check_2 = false;
+		tire_check_3 = false;
+		for_bottle_1 = false;
+		for_bottle_2 = false;
+
+		for_basket_1 = false;
+		for_basket_2 = false;
+
+		for_sponge_1 = false;
+		for_sponge_2 = false;
+
+		for_shower_1 = false;
+		for_shower_2 = false;
+
+		counter = 0;
+		re_count = 0;
+
+		check_third = false;
+		check_fourth = false;
+
+		tire_check_4 = false;
+		tire_check_5 = false;
+
+		move_fwd = MoveFwdDefault;
+		move_fwd_again = MoveFwdAgainDefault;
+	}
 }
